In the business lounge visits list, the open or closed state of a row's details belongs to the row's controls and not to the visit being shown. When a row is given a different visit, the new visit appears expanded although nobody opened it. When an opened visit comes back in a newly built row, it is collapsed again. Each visit should keep its own state while the page lives: visits the user opened stay open wherever they appear, all others appear closed. Visits never opened must still start collapsed, and remembering them must not keep discarded visits in memory.

The row template sets IsExpanded to false once, inside the factory lambda, and nothing touches it afterwards except the expandable view itself. The comment beside that line says as much: the expanded state belongs to the row instance and is not bound to the visit item. The lambda runs once per row the list creates, while the visit arrives separately as the row's BindingContext. The state and the thing it describes therefore have different lifetimes, and that mismatch is the cause of the problem.

It shows up in two ways, depending on how the list treats rows that scroll away. If it hands an existing row another visit, every binding refreshes but IsExpanded does not, so the new visit inherits whatever the previous one left behind. If it throws rows away and builds new ones, a visit the user opened returns in a fresh row that starts at false. The list probably does the first, but I do not need to settle that, because remembering the state per visit cures both.

Take visits A and B and one row. The user opens A, so IsExpanded is true, and the row is then given B. Under the present lines IsExpanded stays true and B shows its check-in details unasked. With the new behaviour the context change looks up B, finds nothing and sets false. When a row later receives A again, the lookup finds A and sets true, whether that row is the old one or a newly built one.

The smallest fix would be to set IsExpanded to false whenever the context changes. That stops B from opening by itself, but it also forgets that A was open, so half of the complaint survives. Binding IsExpanded to a property of the visit would be tidy, but it needs a member on the visit object that I do not know to exist, and it would push a purely visual matter into the view model. Keeping the memory in the page suits what the state is.

For the store I use a ConditionalWeakTable keyed by the visit object, and System.Runtime.CompilerServices is already imported here. An ordinary set of visits would hold on to every opened visit until the page goes, and it would rely on whatever equality the visit type defines. The weak table compares keys by reference and lets a dropped visit be collected. An entry means open and no entry means closed, so the stored value is only a placeholder.

Two events do the work. The row's BindingContextChanged restores the state of the visit that has just arrived, and the expandable view's PropertyChanged records any change of IsExpanded against the visit the row currently shows. I read the context from the row's root grid and not from the expandable view, because the root is what the template returns and what the list gives a visit to. A custom control could in principle set a context of its own.

The two handlers feed each other, so the order matters. Going from A to B, the restore sets false, which raises PropertyChanged while the row's context is already B. The recording step then removes an entry for B that does not exist, which is harmless, and A's entry is untouched. Going back to A, the restore sets true and the recording step stores A again. Add throws for a key that is already in the table, so the recording step removes first and adds only when the row is open.

A row may also have no visit for a while, for example when the list clears the context of a row it puts aside. The lookup answers false for a missing visit, so the row collapses, and the recording step returns at once because there is nothing to record against. Without that check the table would throw on a null key. The important part is that clearing the context does not count as the user closing A, so A is still open when it returns.

I keep the initial false on the expandable view. It covers a row that has not received a visit yet, and it is set before the handlers are attached, so it records nothing. The tracking is attached once the root grid has both of its children. That is still inside the factory, before the list can assign a context, so the first visit goes through the same restore as every later one. A visit nobody has opened gets false, as it does today.

The memory lasts as long as the page and the visit objects do. The page is registered without a shared instance, so a newly resolved page starts with an empty table and everything collapsed. If the visits are reloaded as new objects, they also start collapsed, since the key is the object itself and not an identifier inside it. I think that is the right limit, because matching by email or company could confuse two visits made by the same person.

One assumption about the expandable view still has to be checked. A tap on the header should change IsExpandedProperty itself, so that PropertyChanged fires. This is very likely, given that the template already drives the state through that property. It should also not reset the property on its own when its context changes, because that reset would be recorded against the arriving visit before the restore runs.

A test can build a row from the template with two plain visit objects and no list at all. Assign A, set IsExpanded to true, assign B and expect false, then assign A and expect true. A second row given A should open as well. Clearing the context after opening A and assigning A again should give true, and closing A before moving away should give false on return. The comments that describe the state as belonging to the row become untrue, so they change along with the behaviour.

@@ -3,7 +3,8 @@
  * icon beside an expandable view: its header shows a lounge icon, the company name and the email,
  * and its hidden part shows the check-in date and time. CreateVisitItemTemplate returns a
  * DataTemplate whose factory builds new controls for each row and binds them to the item's
- * IsSelected, CompanyName, Email and CheckInDate. Colors, fonts and converters come from
+ * IsSelected, CompanyName, Email and CheckInDate. Whether a visit is expanded is remembered for the
+ * visit object and not for the row that shows it. Colors, fonts and converters come from
  * GetResource, which checks page resources before application resources, and fixed captions come
  * from Translate.
  */
@@ -29,13 +30,21 @@
     public partial class BusinessLoungeVisitsView : BaseContentPage, IView<BusinessLoungeVisitsViewModel>
     {
         /// <summary>
+        /// The visits whose details are open. A visit is open while it has an entry, and the stored
+        /// value carries no meaning. Keys are compared by reference and held weakly, so visits that
+        /// are no longer used elsewhere can still be collected.
+        /// </summary>
+        private readonly ConditionalWeakTable<object, object> _expandedVisits = new ConditionalWeakTable<object, object>();
+
+        /// <summary>
         /// Builds the template of a single lounge visit row.
         /// </summary>
         private DataTemplate CreateVisitItemTemplate()
         {
             // The factory lambda runs once for each row the list creates, so rows never share
             // controls. The bindings resolve against whatever visit object becomes that row's
-            // BindingContext.
+            // BindingContext. A row can be given another visit later, so state that belongs to one
+            // visit must not be left in the row's controls.
             return new DataTemplate(() =>
             {
                 // A top margin of 12 aligns the selection icon with the header text, so it does
@@ -231,8 +240,8 @@
                 Grid.SetColumn(expandableView, 1);
                 expandableView.SetValue(ExpandableView.ArrowColorProperty, Color.Black);
                 expandableView.SetValue(ExpandableView.IsArrowVisibleProperty, (bool?)true);
-                // Every row starts collapsed. The expanded state belongs to this row instance and
-                // is not bound to the visit item.
+                // A row that has no visit yet is collapsed. TrackExpandedState below sets the state
+                // again each time the row is given a visit.
                 expandableView.SetValue(ExpandableView.IsExpandedProperty, false);
                 expandableView.Header = header;
                 expandableView.ContentView = details;
@@ -252,8 +261,62 @@
                 root.Children.Add(selectionIcon);
                 root.Children.Add(expandableView);
 
+                // The root is the element that receives the visit as its BindingContext, so the
+                // expanded state is looked up and recorded by the root's context.
+                TrackExpandedState(root, expandableView);
+
                 return root;
             });
+        }
+
+        /// <summary>
+        /// Keeps the expanded state of a row in step with the visit that the row shows.
+        /// </summary>
+        private void TrackExpandedState(BindableObject row, ExpandableView expandableView)
+        {
+            // The controls stay the same when the row is given another visit, so the state left by
+            // the previous visit is replaced with the one remembered for the new visit.
+            row.BindingContextChanged += (sender, args) =>
+                expandableView.SetValue(ExpandableView.IsExpandedProperty, IsVisitExpanded(row.BindingContext));
+
+            // The restore above also ends up here, but by then the row already has the new visit,
+            // so it only records the state that was just looked up for that visit.
+            expandableView.PropertyChanged += (sender, args) =>
+            {
+                if (args.PropertyName == ExpandableView.IsExpandedProperty.PropertyName)
+                {
+                    var isExpanded = (bool)expandableView.GetValue(ExpandableView.IsExpandedProperty);
+                    RememberExpandedState(row.BindingContext, isExpanded);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Tells whether the details of the given visit were left open.
+        /// </summary>
+        private bool IsVisitExpanded(object visit)
+        {
+            return visit != null && _expandedVisits.TryGetValue(visit, out _);
+        }
+
+        /// <summary>
+        /// Records whether the details of the given visit are open.
+        /// </summary>
+        private void RememberExpandedState(object visit, bool isExpanded)
+        {
+            // A row whose context was cleared collapses without a visit. That must not count as
+            // closing the visit it showed before.
+            if (visit == null)
+            {
+                return;
+            }
+
+            // Add throws when the key is already present, so an existing entry is removed first.
+            _expandedVisits.Remove(visit);
+            if (isExpanded)
+            {
+                _expandedVisits.Add(visit, new object());
+            }
         }
 
         /// <summary>
